When the player looks away from an answer option, its gaze fill always drains at exactly the same speed it filled, because the drain reuses the fill duration. Designers have no other choice. Some questions want a glance away to wipe the progress at once, some want progress kept so the player can look back and finish, and some want a slower or faster drain than the fill. Please make the look-away behaviour configurable per option in the Inspector. Existing options and prefabs must keep today's behaviour unless someone changes the new setting.

Today, when `_isHovered` is false, `Update` takes the else branch. It subtracts `Time.deltaTime / fillDuration` from `_fillProgress`, clamps the result to 0..1 and writes it to `fillImage.fillAmount`. The drain is the fill run backwards: the same rate, tied to the same `fillDuration` field. Nothing in the settings lets a designer separate the two, so any change to how fast confirmation happens also changes how forgiving a look-away is.

The choices that make sense for a gaze selector are few. The first is to drain at the fill rate, which is what happens now and must stay the default. The second is to drain at a rate of its own. The third is to reset at once, which is strict and stops accidental confirmations from a wandering gaze. The fourth is to hold the progress, which is lenient and suits players whose gaze jitters off the edge of the option. These are distinct modes, not points on one number line, so I will add a small public enum nested in the class with four values: MatchFillDuration, CustomDuration, Instant and Hold. A serialized `decayMode` field defaults to MatchFillDuration, and a `decayDuration` field is used only by CustomDuration.

I considered a single float where a negative value means "match the fill" and zero means "instant". That keeps the field count down, but it hides the meaning in sentinel values that a designer has to learn from the tooltip, and it has no clean way to say "hold". An enum shows up as a dropdown in the Inspector and says what it does. Keeping `decayDuration` as a plain positive duration also mirrors how `fillDuration` is already described, in seconds rather than as a rate.

The drain logic will move out of the else branch into a private helper, `GetDecayedProgress`. It takes the frame's delta time and returns the new, unclamped progress. Hold returns `_fillProgress` unchanged. Instant returns 0. CustomDuration subtracts `deltaTime / decayDuration`. The default case subtracts `deltaTime / fillDuration`, exactly as the current line does. The else branch then keeps its shape: it assigns the helper's result, clamps with `Mathf.Clamp01` and writes `fillImage.fillAmount`. Clamping stays in the branch, so every mode goes through the same bounds as before.

The custom duration has one hazard. A designer could type 0, and `deltaTime / 0` would give infinity. Clamping would turn that into 0, but only by accident. I will guard it twice. The helper treats `decayDuration <= 0` as an instant reset on purpose. An `OnValidate` method keeps the Inspector value from going negative with `Mathf.Max(0f, decayDuration)`. The guard belongs to the new setting only. I am not adding similar checks on `fillDuration`, because that would be an unrelated change.

Here are some worked values. With `fillDuration` at 1.5 and a 60 fps frame, each frame moves about 0.011. Suppose the player has built up 0.9 and looks away. Under the present lines the bar empties in roughly 0.9 × 1.5 = 1.35 seconds. Under the new lines, MatchFillDuration gives the same 1.35 seconds. With CustomDuration and `decayDuration` at 0.5, the bar empties in about 0.45 seconds. With Instant, `_fillProgress` is 0 after the first unhovered frame. With Hold it stays at 0.9, so looking back needs only about 0.1 / (1/1.5) = 0.15 seconds more to confirm.

Several behaviours do not change. The early return on `!_isInteractable` still runs before either branch, so a confirmed option ignores the decay mode and the bar stays full. The existing comment about that remains true. `Setup` still zeroes `_fillProgress` and `fillImage.fillAmount`. In Hold mode, that means a fresh question starts empty. This is the right choice, because held progress from one question should not carry into the next. The hovered branch is untouched, so the fill rate and the single firing of `OnAnswerConfirmed` stay the same.

There is also serialization compatibility. Existing scenes and prefabs have no stored value for `decayMode`, so Unity uses the field initializer, MatchFillDuration. They keep draining at the fill rate. Their `decayDuration` takes its initializer of 1.5, which matches the `fillDuration` default and is not read in that mode anyway. Nothing public is renamed. `AnswerIndex`, `OnAnswerConfirmed`, `Setup` and `SetHovered` keep their signatures. Tests build an option, call `Setup("Yes", 2)`, hover, unhover and call `Setup("No", 3)`. They never touch the new fields, so they run in the default mode and see the same results as today.

The file's header comment says the option "drains it otherwise". That stays true in three modes but not in Hold, so I will reword it to say the drain follows the configured decay mode. The inline comment "Decay back to 0 if player looks away" becomes false for Hold, so it will also be rewritten. The fill-rate comment in the hovered branch stays accurate.

Tests should pin down four things. First, the default mode matches the old drain. After hovering for some time and then unhovering for the same time, progress is back at about 0, and the option can still confirm after a later full hover. Second, Instant clears progress in one unhovered frame. Third, Hold keeps progress across unhovered frames, so a shorter second hover confirms. Fourth, CustomDuration with 0 behaves like Instant instead of producing a non-finite value. Setting the mode from a test will probably need the serialized fields to be set by reflection or through the existing creation helper's configuration callback. I still have to check how that helper wires private fields.

I am not exposing the mode as a public runtime property. The request is for a per-option Inspector setting, and widening the public surface can wait until a caller needs to switch modes from code.

@@ -1,7 +1,8 @@
 /*
  * Turns a gaze hover into a confirmed answer. A caller sets the label and index through Setup and
  * toggles hover with SetHovered. Each frame, Update fills the progress image while the option is
- * hovered and drains it otherwise. When the fill reaches full, the option stops reacting and
+ * hovered; otherwise it drains, holds or resets according to the configured decay mode. When the
+ * fill reaches full, the option stops reacting and
  * raises OnAnswerConfirmed with its index.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class AnswerOptionUI : MonoBehaviour
 {
+    /// <summary>
+    /// How the fill behaves while the option is not hovered.
+    /// </summary>
+    public enum DecayMode
+    {
+        MatchFillDuration,
+        CustomDuration,
+        Instant,
+        Hold
+    }
+
     [Header("References")]
     [Tooltip("Text label showing the answer.")]
     [SerializeField] private TextMeshProUGUI labelText;
@@ -20,6 +32,10 @@
     [Header("Settings")]
     [Tooltip("Seconds the player must look at this option to confirm the selection.")]
     [SerializeField] private float fillDuration = 1.5f;
+    [Tooltip("What happens to the fill when the player looks away: drain at the fill rate, drain over Decay Duration, reset at once, or hold.")]
+    [SerializeField] private DecayMode decayMode = DecayMode.MatchFillDuration;
+    [Tooltip("Seconds to drain from full to empty when Decay Mode is Custom Duration. 0 resets at once.")]
+    [SerializeField] private float decayDuration = 1.5f;
 
     public int AnswerIndex { get; private set; }
     public event Action<int> OnAnswerConfirmed;
@@ -48,6 +64,11 @@
                 }
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        decayDuration = Mathf.Max(0f, decayDuration);
     }
 
     /// <summary>
@@ -90,10 +111,27 @@
         }
         else
         {
-            // Decay back to 0 if player looks away
-            _fillProgress -= Time.deltaTime / fillDuration;
+            // Drain, reset or hold according to decayMode while the player looks away
+            _fillProgress = GetDecayedProgress(Time.deltaTime);
             _fillProgress = Mathf.Clamp01(_fillProgress);
             fillImage.fillAmount = _fillProgress;
         }
     }
+
+    private float GetDecayedProgress(float deltaTime)
+    {
+        switch (decayMode)
+        {
+            case DecayMode.Hold:
+                return _fillProgress;
+            case DecayMode.Instant:
+                return 0f;
+            case DecayMode.CustomDuration:
+                // A zero duration means the fill empties at once rather than dividing by zero.
+                if (decayDuration <= 0f) return 0f;
+                return _fillProgress - deltaTime / decayDuration;
+            default:
+                return _fillProgress - deltaTime / fillDuration;
+        }
+    }
 }
